In offline play the local server can leave the client with no answer. A command code it has no handler for is only logged and dropped. A handler that throws, including when the request object is not the type its command expects, sends its exception straight back into the client's send path, and nothing is posted. A real server would answer such requests with an error.

Every request the local server cannot complete should get the usual common error result. The failure should still be logged. A failed request must not trigger a save. Broadcast-only battle messages should stay silent.

Today `Process` switches on the command code. Each case casts `msg` to its request type and hands it to a server-side manager singleton. That manager answers through `SendResposeToClient`, `SendCommontSuccess` or `SendCommontError`. Every answer ends up in `CNetManager.Post` as a received message. Non-battle cases `break` and fall through to the save at the end, which runs only when `GameWorld.MyGuild` is not null. The battle cases `return` early, and so do the two broadcast-only codes and the `default` branch.

Two paths end with the client hearing nothing back. The first is `default`. It calls `Debug.LogWarning` and returns, so a request the offline build has no handler for simply disappears. The second is an exception. The comment above the switch states plainly that a `msg` of the wrong type throws. Any exception inside a manager's `Process*` method leaves `Process` the same way. It propagates out of `LocalServer.Process` and into the caller that sent the command, which is the client's send routine. No `S2CCommontMsg` is ever posted. The client is left waiting for a reply that never comes, and its own send code has to survive an exception that the network path would never raise. A real server keeps failures on its side and answers with a result code. The local server exists to behave like that server, so this is the gap to close.

The managers already have a shared way to say "this failed": `SendCommontError(cmdCode, "系统错误")`. Several managers already use that exact text for unexpected internal failures. I want the local server to send that same reply whenever it cannot complete a request, so the client reacts the same way it already does to a manager-reported error.

The natural first idea is to wrap the switch in a try block. That would re-indent the whole switch, though, and the early `return`s inside it would tangle with the save logic. Instead I move the existing switch into a private `Handle(int cmdCode, object msg)` that returns whether the command needs a save. The cases keep their `break` statements. After the switch, `Handle` returns `true`, which replaces the save block that sits there now. The battle cases, the broadcast-only codes and `default` return `false`. The public `Process` keeps its signature. Its only caller, the client send code, keeps calling `LocalServer.Process((int)cmd, msg)` unchanged.

`Process` then calls `Handle` inside a try block. If anything is thrown, it logs the exception with `Debug.LogError` together with the command name, sends `SendCommontError(cmdCode, "系统错误")`, and returns without saving. If `Handle` returns normally, `Process` saves only when the result is `true` and `GameWorld.MyGuild` is not null. That is the same condition as today for the same set of commands.

Keeping `SaveGame` outside the try block is deliberate. By the time the save runs, the handler has usually posted a success reply already. If a failing save were caught and answered with an error, the client would get two contradictory results for one request. A failing save therefore keeps propagating exactly as it does now. Only the request handling itself turns into an error reply.

Not saving after a thrown handler is also deliberate. A handler that dies halfway may have changed part of the guild data in memory. Writing that to disk right away would make the damage permanent. Today the exception already skips the save, and I keep that. I should be honest about one limit: the half-changed memory state is still there, and the next successful non-battle command will save it. Fixing that would need each manager to roll back its own changes. That belongs to the managers, not to this dispatcher.

For `default`, I keep the warning and add the same error reply before returning `false`, so the unknown command is answered and still not saved. `BATTLE_STIFF_SYNC` and `BATTLE_DESTRUCTION_BROKEN` stay silent. Those messages are meant for other players, and nobody in the client expects an answer to them. Replying there would only produce spurious error results in the middle of a battle.

Battle commands now also get an error reply when their handler throws. `ServerBattleManager` already answers a failed room entry with `SendCommontError`, so the client probably handles common results during battle. Before, the battle exception escaped into the client; now it becomes one error message. Battle still saves nothing here, because settlement handles its own save.

An example makes the difference concrete. Take `cmdCode` equal to `(int)CmdCode.GAME_CREATE_HERO` with a `msg` that is actually a `C2SGuildLogin`. Under the present lines the `(C2SHeroCreate)msg` cast throws `InvalidCastException`, which leaves `Process` and reaches the sender, and nothing is posted or saved. Under the new lines `Handle` throws the same exception and `Process` logs it. It then posts one `COMMON_RESULT` whose `cmdCode` is the create-hero code, with `result` 1 and `resultInfo` "系统错误". Nothing is saved and the caller returns normally.

A second example is a code that no case matches. Today it produces one warning and nothing else. With the change it produces the same warning plus one `COMMON_RESULT` with `result` 1 for that code, and still no save. A normal `ITEM_SELL` behaves exactly as before: the manager replies, `Handle` returns `true`, and the game saves if a guild is loaded.

There is one remaining edge case. If a handler posts a reply and then throws, the client receives that reply and then the error. I accept this, because the alternative is silence. The header comment says unknown commands are dropped, and the Chinese class summary says every command is saved after processing. The comment above the switch also says the `break` cases fall through to the save at the end of the method. All of these become false, so I update them to describe the error reply and the save that now lives in `Process`.

A test should pin down several things. A wrong-typed request and a throwing handler each yield exactly one posted `COMMON_RESULT` with `result` 1 and no `SaveGame` call. An unknown code yields the warning plus that single reply. `BATTLE_STIFF_SYNC` posts nothing. A successful non-battle command saves when `GameWorld.MyGuild` is set and does not save when it is null. A successful battle command never saves.

@@ -4,25 +4,50 @@
  * common result helpers. Replies are serialized and posted to CNetManager as if they had arrived
  * from the network. After a non-battle command the game is saved, but only when a guild is logged
  * in; battle commands return early because battle saves its own data at settlement. Commands meant
- * only for other players are ignored, and unknown ones are logged and dropped.
+ * only for other players are ignored. Unknown commands, and commands whose handler throws, are
+ * logged and answered with a common error instead of being dropped, and nothing is saved for them.
  */
 using UnityEngine;
 using Proto_JavaNet;
 
 /// <summary>
 /// 单机模式的服务器: 客户端发的消息交给各个Server*Manager处理, 回复像服务器的回复一样
-/// 序列化后放进收包队列, 下一帧在主线程由CClientHandleMessage处理; 处理后存档
+/// 序列化后放进收包队列, 下一帧在主线程由CClientHandleMessage处理; 处理后存档;
+/// 处理出错或没有对应处理的讯息回复通用错误, 不存档
 /// </summary>
 public class LocalServer
 {
     public static void Process(int cmdCode, object msg)
     {
+        // A handler that throws, including on a msg of the wrong request type, is answered with a
+        // common error so the client is not left waiting, and nothing is saved for that command.
+        bool needSave;
+        try
+        {
+            needSave = Handle(cmdCode, msg);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LocalServer: cmd " + (CmdCode)cmdCode + " failed: " + e);
+            SendCommontError(cmdCode, "系统错误");
+            return;
+        }
+        // The save is skipped for battle and unhandled commands, and while no guild is loaded.
+        if (needSave && GameWorld.MyGuild != null)
+        {
+            Singleton<SaveLoad>.Instance.SaveGame();
+        }
+    }
+
+    // Returns whether the command changed data that has to be saved.
+    private static bool Handle(int cmdCode, object msg)
+    {
         // The code is cast to CmdCode once for the switch, and each case casts msg to its own
-        // request type; a msg of the wrong type throws.
+        // request type; a msg of the wrong type throws, and Process answers it as an error.
         switch ((CmdCode)cmdCode)
         {
-            // Cases that break fall through to the save at the end of the method; the battle cases
-            // below return and skip it.
+            // Cases that break reach the return true at the end and are saved by Process; the
+            // battle cases below return false and skip the save.
             case CmdCode.GAME_CREATE_HERO:
                 Singleton<ServerGuildManager>.Instance.ProcessCreateHero(cmdCode, (C2SHeroCreate)msg);
                 break;
@@ -62,35 +87,33 @@
             // 战斗在结算时(ServerBattleManager.EndBattle)自己存档, 战斗中每个讯息不必存
             case CmdCode.BATTLE_ENTER_ROOM:
                 Singleton<ServerBattleManager>.Instance.ProcessEnterRoom(cmdCode, (C2SEnterRoom)msg);
-                return;
+                return false;
             case CmdCode.BATTLE_EVENT:
                 Singleton<ServerBattleManager>.Instance.ProcessBattleEvent(cmdCode, (C2SEvent)msg);
-                return;
+                return false;
             case CmdCode.BATTLE_SKILL:
                 Singleton<ServerBattleManager>.Instance.ProcessSkill(cmdCode, (C2SSkill)msg);
-                return;
+                return false;
             case CmdCode.BATTLE_BATTLE_SYNC:
                 Singleton<ServerBattleManager>.Instance.ProcessBattleSync(cmdCode, (C2SEmptyMessage)msg);
-                return;
+                return false;
             case CmdCode.BATTLE_AREA_TRIGGER:
                 Singleton<ServerBattleManager>.Instance.ProcessAreaTrigger(cmdCode, (C2SAreaTriggle)msg);
-                return;
+                return false;
             case CmdCode.BATTLE_LEAVE:
                 Singleton<ServerBattleManager>.Instance.ProcessBattleLeave(cmdCode, (C2SBattleLeave)msg);
-                return;
+                return false;
             case CmdCode.BATTLE_STIFF_SYNC:
             case CmdCode.BATTLE_DESTRUCTION_BROKEN:
-                return;    // 告诉别的玩家的, 单机没有别人
+                return false;    // 告诉别的玩家的, 单机没有别人
             default:
-                // Unknown commands log a warning and return without saving or replying.
+                // Unknown commands log a warning and get a common error reply so the client is not
+                // left waiting for an answer; nothing is saved.
                 Debug.LogWarning("LocalServer: no local handler for cmd " + (CmdCode)cmdCode);
-                return;
+                SendCommontError(cmdCode, "系统错误");
+                return false;
         }
-        // The save is skipped while no guild is loaded.
-        if (GameWorld.MyGuild != null)
-        {
-            Singleton<SaveLoad>.Instance.SaveGame();
-        }
+        return true;
     }
 
     public static void SendCommontSuccess(int cmdCode)
